A cell format only styles a column that has already been added to the adapter builder. If the format comes first, it is kept, but its styling is silently dropped, so the column shows up unformatted in the UI with no hint as to why. We want cell formats to take effect whichever order columns and formats are added in, with the styling in place by the time the adapter is created. Formats for columns that never arrive should still do nothing, and precedence between several formats on one column must stay as it is.

When a cell format comes in today, the builder looks up `Columns[cf.ColumnName]` straight away and returns if the result is null. The comment beside that check admits the consequence: the format stays in `_formats` but applies no formatter. Nothing retries later. `Create` passes `Columns`, `_rowFormatter` and `_formats` to the adapter without another look, so whether a column is styled depends on the order of two calls that look independent. The header comment documents this as a rule, but breaking the rule produces no error, only a plain column.

A concrete case: a format that gives "Total" a bold style is added, then the "Total" column, then `Create` is called. Under the present lines the lookup returns null, the method exits, and the column reaches the adapter without that formatter. With the two additions swapped, the same format lands in the column's `CellFormatter`. I want both sequences to end with the same `CellFormatter`.

One option is to throw when the column is missing. That would make the mistake loud, but it would also turn a harmless format for an absent column into a failure, and that format is quietly tolerated today. Another is to move all the work into `Create`. That is simple, but a column that is already present gets its `CellFormatter` immediately now, and code that inspects it before creation could notice the delay. So I keep the immediate application and add a list of cell formats that are still waiting for their column.

Precedence is the delicate part. The existing expression is `formatter + columnInfo.CellFormatter`, so the newest format runs first and older ones run after it and can overwrite its settings. Whether that is the nicest rule is a separate question; it must not shift here. Suppose format A for "Total" arrives early, then the column, then format B. If B were folded in directly and A only picked up at `Create`, the result would be A followed by B, the reverse of what the rule says. So every cell format goes through the waiting list, and the list is walked from the oldest entry. When B arrives, A is applied first and B is put in front of it, giving B followed by A, exactly what a column present from the start gets.

The walk runs in two places: whenever a cell format is added, and in `Create` just before the adapter is built. The second call covers a column that arrives after the last format. I do not hook into the column-adding methods, because `Columns` is exposed publicly and a column might be put there by another route; checking the collection itself at `Create` handles that too. The cost is that a late column may not carry its formatter until the next cell format or `Create`, which is soon enough for the adapter.

Each entry leaves the list once its column is found, so calling `Create` twice does not stack the same formatter twice. Entries whose column is still absent stay and change nothing. A format that sets no style yields a null formatter, and combining null with the existing delegate leaves it unchanged, as before. The lookup still uses the `Columns` indexer rather than my own name comparison, so matching follows whatever rules the collection has. The call in `Create` comes after the check for zero columns, so that exception is raised as it is now.

The data source manager creates a builder, adds a column by name, falls back to a default column if none was added, and calls `Create`. With no cell formats queued there, the walk finds an empty list and that path behaves as it does today. I still need to check whether the adapter does anything of its own with `_formats` for columns lacking a formatter, though that is probably not the case.

Tests should add a format before its column and expect it to be applied after `Create`, then compare the invocation order of two formats for the column-first, column-last and column-in-between sequences. Two further cases are worth pinning: a format for a column that never arrives leaves the other columns untouched, and a second `Create` does not make a formatter run twice. The header comment also has to change, since columns no longer need to come first.

@@ -3,9 +3,9 @@
  * them. Columns are resolved through the context's column resolver, either by name (TryAddColumn)
  * or by attaching a descriptor (AddColumn), and land in the shared Columns collection. AddFormat
  * keeps every format it is given and also folds cell formats into the matching column's
- * CellFormatter and row formats into a single row formatter. A cell format only reaches a column
- * that is already in Columns, so columns have to be added before their formats. Create hands all
- * collected state to the adapter and needs at least one column.
+ * CellFormatter and row formats into a single row formatter. A cell format whose column is not in
+ * Columns yet waits and is applied by Create at the latest, so columns and formats can be added in
+ * any order. Create hands all collected state to the adapter and needs at least one column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public class DataSourceAdapterBuilder
     {
         private readonly List<UIElementFormat> _formats = new List<UIElementFormat>();
+        // Cell formats that have not reached their column yet, oldest first.
+        private readonly List<UICellFormat> _pendingCellFormats = new List<UICellFormat>();
         private Action<UIRow> _rowFormatter;
 
         public DataSourceContext Context { get; }
@@ -30,7 +32,33 @@
             if (Columns.Count == 0)
                 throw new Exception("Can not create adapter without columns.");
 
+            // Columns may have been added after the last cell format.
+            ApplyPendingCellFormats();
+
             return new DataSourceAdapter(Context, Columns, _rowFormatter, _formats);
+        }
+
+        private void ApplyPendingCellFormats()
+        {
+            var index = 0;
+            while (index < _pendingCellFormats.Count)
+            {
+                var format = _pendingCellFormats[index];
+                var columnInfo = Columns[format.ColumnName];
+                if (columnInfo == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                _pendingCellFormats.RemoveAt(index);
+
+                // The new formatter is combined in front, so the most recently added format runs
+                // first and earlier formats run after it and can overwrite its settings.
+                // CreateFormatter returns null when the format sets no style, and null plus a
+                // delegate leaves the existing formatter unchanged.
+                columnInfo.CellFormatter = format.CreateFormatter() + columnInfo.CellFormatter;
+            }
         }
 
         /// <summary>
@@ -72,18 +100,10 @@
 
             if (format is UICellFormat cf)
             {
-                var columnInfo = Columns[cf.ColumnName];
-                // A cell format for a column that is not in Columns stays in _formats but applies
-                // no formatter.
-                if (columnInfo == null)
-                    return;
-
-                var formatter = cf.CreateFormatter();
-                // The new formatter is combined in front, so the most recently added format runs
-                // first and earlier formats run after it and can overwrite its settings.
-                // CreateFormatter returns null when the format sets no style, and null plus a
-                // delegate leaves the existing formatter unchanged.
-                columnInfo.CellFormatter = formatter + columnInfo.CellFormatter;
+                // Queued even when the column is present, so that formats for the same column are
+                // always applied in the order they were added.
+                _pendingCellFormats.Add(cf);
+                ApplyPendingCellFormats();
             }
             else
             {
